Bars over entities jump straight to each new value. A hit that removes a slice of armor or health changes the fill in one frame, which is easy to miss in a busy fight. Worse, when armor is repaired to full, or a building site finishes its complexity, the bar is hidden the moment the value arrives, so the player never sees it fill up. Bar changes should glide to their new value at a speed designers can tune or turn off. A bar that is due to hide should stay visible until it has reached its final value.

Today every fill change goes through the float overload of SetBarFill, which writes currentFill / maxFill straight into the image's fillAmount. SetArmorAndHealthBarsFill and SetComplexityBarFill both call it and then call SetBarActive, which switches the bar's GameObject on or off at once. Nothing lies between the old value and the new one, so the bar snaps.

The snap is more than a cosmetic issue because of the hide rules in SetArmorAndHealthBarsFill. They hide the armor bar when isArmorFull and the health bar when both are full. The hide checks run last and win. So in the same call that sets the fill to 1, the bar is switched off, and the player never sees that it reached full. SetComplexityBarFill has the same issue: it hides the armor bar when isComplexityFull, in the same call that sets the full fill.

Here is a concrete case. The entity has 100 of 100 armor and full health, and takes 30 armor damage. Today the armor fill goes from 1 to 0.7 in one frame and both bars appear. When the armor is repaired back to 100, the fill is set to 1 and both bars are hidden in that same call. With the new behaviour and the default speed of 1.5 fill per second, the 1 to 0.7 drop takes 0.3 / 1.5 = 0.2 seconds. On repair, the armor bar stays up while it climbs from 0.7 to 1 over another 0.2 seconds, and only then disappears, while the health bar, already settled at full, hides at once.

I want each bar to hold a target fill and let the visible fill move towards it every frame. SetBarFill should only record the target. A per-frame step moves fillAmount there with Mathf.MoveTowards at _fillSpeed times Time.deltaTime. MoveTowards returns the target exactly once it is within the step, so an exact equality check is enough to know the glide is over. I keep the per-bar state in a small private BarAnimation class: the image, its target and a pending-hide flag. There are exactly two bars, and the complexity mode reuses the armor one, so GetBarAnimation uses the same Health-or-else-armor mapping as GetBar. The complexity path therefore animates with no change of its own.

The hide logic lives in SetBarActive, so the deferral belongs there too. The callers' order of fill first, then visibility can stay as it is. When the bar is asked to hide while it is visible and still gliding, SetBarActive sets the pending flag and returns. The per-frame step hides the bar once the fill settles. Any later SetBarActive(true) clears the flag, so a fresh hit during a repair glide cancels the hide instead of fighting it. A hide request on a bar that is already settled, or already inactive, still acts at once, just as it did before. That matters for the "Armor full with health 50/100 shows only the health bar" case: the armor bar there is usually already settled at full and hides immediately. The existing comment about the hide checks winning is still true, since they still win, just after the glide ends.

One alternative is to animate inside SetArmorAndHealthBarsFill and SetComplexityBarFill and sequence the show and hide there. That would repeat the logic in two callers, and the public SetBarFill and SetBarActive would still snap for anyone who calls them directly. Putting it in the two shared primitives covers every path. Another option is a coroutine per change, but overlapping hits would start competing coroutines. A target that is simply overwritten handles rapid hits for free, because the fill keeps moving from wherever it is towards the latest value.

Clamping matters for settling. Unity's Image clamps fillAmount to the 0 to 1 range in its setter. If the target were, say, 1.2 because a value exceeded its maximum, the fill would stop at 1, never equal the target, and the bar would glide forever and never honour a pending hide. So I clamp the target with Mathf.Clamp01 before storing it. That shows exactly what the image showed before, so nothing visible changes.

A zero maximum needs care. Dividing by a zero max gives NaN (0/0) or infinity. Clamp01 turns infinity into 1, but NaN stays NaN. NaN never equals anything, so without a guard the bar would never count as settled. In that case I keep the old behaviour: the fill is written directly, and isSettled treats a NaN target as settled, so pending hides still happen. I am not changing what a zero maximum displays. I only make sure it cannot trap the animation.

Animation only makes sense while the component runs Update. canAnimate requires _animateFill, a positive _fillSpeed and isActiveAndEnabled. If any of those fails, SetBarFill writes the fill at once and SetBarActive hides at once, which is exactly today's behaviour. So a designer who unticks the option, or sets the speed to zero or below, gets the old snapping bars. If the speed or the toggle changes mid-glide, the per-frame step snaps the remaining distance instead of stalling at a zero step.

Disabling is an edge case. When the entity or the UI is disabled mid-glide, Update stops, and the bar would be left half-way. OnDisable therefore snaps both fills to their targets. I deliberately do not call SetActive on the bar objects there. Changing child activation while the hierarchy is itself being deactivated or destroyed is likely to make Unity complain. A pending hide simply survives and is applied on the first Update after the component is enabled again, because the fill is by then settled. While disabled, new fill calls snap, because canAnimate is false.

Initial state comes from Awake. Each BarAnimation starts with its target equal to the image's current fillAmount, as set in the prefab, so nothing moves until the first real change. The first SetArmorAndHealthBarsFill call that EntityBase makes with BarColor.Armor and BarColor.Health on a fresh, full entity sets targets of 1. Those most likely match a prefab fill of 1, so there is no spurious glide at spawn. If a prefab's fill differs, the bar is most likely hidden at that point anyway, and the glide runs unseen.

One consequence is welcome. A hidden bar keeps its last settled fill, which is full for armor hidden at full. The next hit shows it starting from full and sliding down, which is the readable drop I want, rather than appearing already at the new value. The step also runs for inactive bars, but it is just a float update on two images per entity, and it stops as soon as the target is reached.

Callers see no signature change. SetBarFill in both overloads, SetBarActive, SetArmorAndHealthBarsFill and SetComplexityBarFill keep their names and parameters. EntityBase keeps calling SetArmorAndHealthBarsFill as before, and WorldElement only fetches the component. The visible differences are the glide, and the brief delay before a bar that is reaching its final value disappears. I also update the header comment to describe both, and add two inspector fields with tooltips.

Tests should pin down several things. After SetBarFill the fill does not yet equal the target while animating, and it reaches it exactly after enough frames. A hide requested mid-glide leaves the bar active until the target is reached. SetBarActive(true) during a pending hide keeps the bar shown afterwards. With _animateFill off or a speed of zero, the fill and visibility change in the same call, as they do today. A NaN ratio neither loops nor blocks a hide. Disabling mid-glide leaves the fill at its target.

@@ -1,9 +1,10 @@
 /*
  * Drives the bars and minion portrait over one entity: EntityBase's ModifyArmor and ModifyHealth
  * call SetArmorAndHealthBarsFill, which tints the bars from _barColorConfigs, sets fill from
- * current and maximum values and shows or hides them. Building sites use SetComplexityBarFill,
- * which puts complexity on the armor bar. While enabled it listens to PlayerHUD.onUIToggle, which
- * hides both canvases in debug builds.
+ * current and maximum values and shows or hides them. Fill changes glide towards the new value
+ * at _fillSpeed, and a visible bar asked to hide stays up until its glide ends. Building sites
+ * use SetComplexityBarFill, which puts complexity on the armor bar. While enabled it listens to
+ * PlayerHUD.onUIToggle, which hides both canvases in debug builds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     [SerializeField] private Canvas _topCanvas;
     [SerializeField] private Canvas _bottomCanvas;
     [SerializeField] private BarColorConfig[] _barColorConfigs;
+    [Tooltip("Glide bar fill changes instead of jumping to the new value.")]
+    [SerializeField] private bool _animateFill = true;
+    [Tooltip("Fill fraction per second; zero or less makes changes instant.")]
+    [SerializeField] private float _fillSpeed = 1.5f;
 
     /// <summary>
     /// _buildingSite is null unless the parent entity is a BuildingSite, so SetComplexityBarFill
@@ -25,10 +30,30 @@
     private BuildingSite _buildingSite;
     private const float BottomCanvasOffset = 0.1f;
 
+    private BarAnimation _armorAnimation;
+    private BarAnimation _healthAnimation;
+
+    private bool canAnimate => _animateFill && _fillSpeed > 0f && isActiveAndEnabled;
+
+    /// <summary>
+    /// Fill a bar is gliding towards, and whether it should hide once it gets there. A NaN target
+    /// counts as settled so it can neither glide forever nor block a hide.
+    /// </summary>
+    private class BarAnimation
+    {
+        public Image image;
+        public float targetFill;
+        public bool hidePending;
+
+        public bool isSettled => image.fillAmount == targetFill || float.IsNaN(targetFill);
+    }
+
     private void Awake()
     {
         _entity = GetComponentInParent<EntityBase>();
         _buildingSite = _entity as BuildingSite;
+        _armorAnimation = new BarAnimation { image = _armorBar, targetFill = _armorBar.fillAmount };
+        _healthAnimation = new BarAnimation { image = _healthBar, targetFill = _healthBar.fillAmount };
         FixCanvasPosition();
     }
 
@@ -41,6 +66,16 @@
     private void OnDisable()
     {
         PlayerHUD.onUIToggle -= ToggleUI;
+        // Update stops while disabled, so glides finish now; a pending hide is applied by the
+        // first Update after the component is enabled again.
+        SnapFill(_armorAnimation);
+        SnapFill(_healthAnimation);
+    }
+
+    private void Update()
+    {
+        AnimateBar(_armorAnimation);
+        AnimateBar(_healthAnimation);
     }
 
     public void SetArmorAndHealthBarsFill(BarColor armorBarColor = BarColor.Undefined, 
@@ -105,12 +140,29 @@
     
     public void SetBarFill(ConditionType conditionType, float currentFill, float maxFill)
     {
-        GetBar(conditionType).fillAmount = currentFill / maxFill;
+        // The image clamps its fill to 0..1, so the target is clamped the same way to let a glide
+        // settle. Without animation, or for a NaN target, the fill is set at once as before.
+        var barAnimation = GetBarAnimation(conditionType);
+        barAnimation.targetFill = Mathf.Clamp01(currentFill / maxFill);
+        if (!canAnimate || float.IsNaN(barAnimation.targetFill))
+        {
+            barAnimation.image.fillAmount = barAnimation.targetFill;
+        }
     }
     
     public void SetBarActive(ConditionType conditionType, bool active)
     {
-        GetBar(conditionType).gameObject.SetActive(active);
+        // A visible bar still gliding is hidden once it reaches its target, so the last change
+        // stays readable; showing a bar cancels such a pending hide.
+        var barAnimation = GetBarAnimation(conditionType);
+        if (!active && canAnimate && barAnimation.image.gameObject.activeSelf && !barAnimation.isSettled)
+        {
+            barAnimation.hidePending = true;
+            return;
+        }
+
+        barAnimation.hidePending = false;
+        barAnimation.image.gameObject.SetActive(active);
     }
     
     private void ToggleUI(bool enabled)
@@ -138,6 +190,33 @@
         return conditionType == ConditionType.Health ? _healthBar : _armorBar;
     }
 
+    private BarAnimation GetBarAnimation(ConditionType conditionType)
+    {
+        // Same mapping as GetBar, so complexity glides on the armor bar too.
+        return conditionType == ConditionType.Health ? _healthAnimation : _armorAnimation;
+    }
+
+    private void AnimateBar(BarAnimation barAnimation)
+    {
+        if (!barAnimation.isSettled)
+        {
+            barAnimation.image.fillAmount = canAnimate
+                ? Mathf.MoveTowards(barAnimation.image.fillAmount, barAnimation.targetFill,
+                    _fillSpeed * Time.deltaTime)
+                : barAnimation.targetFill;
+        }
+        else if (barAnimation.hidePending)
+        {
+            barAnimation.hidePending = false;
+            barAnimation.image.gameObject.SetActive(false);
+        }
+    }
+
+    private void SnapFill(BarAnimation barAnimation)
+    {
+        barAnimation.image.fillAmount = barAnimation.targetFill;
+    }
+
     public void ShowMinionPortrait(Sprite portraitSprite)
     {
         _minionPortrait.overrideSprite = portraitSprite;
